The cast ranking screen moves to the player's own row only while the MyRanking tab is opening. After scrolling away there is no direct way back, and Top100 never goes to that row at all. Provide an `OnClickMyRank` button handler that brings the player's row back into view in whichever tab is showing, and does nothing when that row is absent. Opening a tab should behave as before.

The search for the player's row sits inside tab activation, behind a condition that requires both `eTab.MyRanking` and a non-null `m_myRankingData`. It compares each cell's `userId` with `m_myRankingData.user_id` and uses the resulting index once, to decide whether to centre. Nothing keeps that ability available afterwards, so a player who drags the list away has to find the row by hand. In Top100 the condition is false, so even a player who is in that list is never taken to their row.

I want a public handler next to `OnClickBonus`, since that is where the screen's button actions live, and a prefab button can then be wired to it. Scrolling automatically when Top100 opens would be another route, but it would change what that tab shows first and still would not help after a drag. Running the whole activation again would probably mean another server request and rebuilt rows just to move the scroll position. The rows already on display are enough, so the handler reads them from the visible tab's grid.

The lookup becomes a small private helper that both activation and the handler use, so there is one definition of which row is the player's. Activation keeps its own condition and passes the same `cell_list`, so it gets the same index as now. The handler picks the tab whose `m_rootObj` is active. I expect every root to be inactive while rows are being replaced, which would make a press at that moment harmless, but that is worth checking against the activation sequence.

The top rows need different treatment on demand. With the default threshold of 4, index 3 is the first centred row. At activation a higher row can be left alone because the list has probably just been reset to the top, but on a button press the list may be anywhere. Take a player at index 1 who has scrolled far down: today nothing brings them back, while the handler calls `ResetScrollView` and returns the list to its start. A player at index 11 in Top100 gets no scrolling today; pressing the button satisfies 11 >= 3 and centres that row. If the player is not in the list the index is -1, and the handler returns before touching the scroll view, so the current position is kept. The same early return applies when there is no own-rank data.

A test should pin down those three outcomes, plus a press before any ranking data exists. It should also confirm that opening MyRanking still centres a row at index 3 and that opening Top100 still does not scroll to the player by itself. Existing tests obtain this window by its type, and that keeps working because no present member changes its name or signature. The remaining work outside the code is connecting a button in the prefab; until that happens players see no difference.

@@ -107,9 +107,37 @@
 					, "INFO_WINDOW_CLOSE_1", false);
 		}
 
+		// 表示中タブで自分の順位の行へスクロール
+		public void OnClickMyRank()
+		{
+			// The tab on display is the one whose root is active.
+			tab_param_t tab_param = Array.Find(m_tabParamArray, (tab_param_t t) => { return t.m_rootObj.activeSelf; });
+			if (tab_param == null || m_myRankingData == null) { return; }
+
+			List<HomeCastRankingCell> cell_list = new List<HomeCastRankingCell>(tab_param.m_grid.GetComponentsInChildren<HomeCastRankingCell>());
+			int idx = find_my_rank_index(cell_list);
+			if (idx < 0) { return; }
+
+			if (idx >= m_myRankCenteringThreshold - 1)
+			{
+				StartCoroutine(tab_param.RoutineCentering(cell_list[idx].transform));
+			}
+			else
+			{
+				// The list may have been dragged away, so the top rows need a return to the top.
+				tab_param.ResetScrollView();
+			}
+		}
+
 
 		//////////////////////////////////////////
 		// 以下PRIVATE
+
+		// 自分の行のインデックス取得（無ければ-1）。m_myRankingData が null でないこと
+		private int find_my_rank_index(List<HomeCastRankingCell> in_cell_list)
+		{
+			return in_cell_list.FindIndex((HomeCastRankingCell cell) => { return cell.userId == m_myRankingData.user_id; });
+		}
 
 		// 初期化処理
 		private IEnumerator routine_prepare()
@@ -212,12 +240,9 @@
 
 			if (in_tab == eTab.MyRanking && m_myRankingData != null)
 			{
-				// FindIndex gives -1 when the user's row is absent, and with the default threshold
+				// The index is -1 when the user's row is absent, and with the default threshold
 				// of 4 that fails the check below.
-				int idx = cell_list.FindIndex((HomeCastRankingCell cell) =>
-				{
-					return cell.userId == m_myRankingData.user_id;
-				});
+				int idx = find_my_rank_index(cell_list);
 
 				// With the default threshold of 4, rows from index 3 (fourth place) on are
 				// centered, while rows in the top three are left at the top edge.
